Each time a shop package card is filled in, it creates throwaway list memory just to gather the package's item sets. Filling the cards should leave less garbage behind, so opening the shop is less likely to hitch. The rewards shown must stay the same.

GetItemSetList starts every call with a brand new List of RV3_ItemSET rows. It holds at most the five set slots, and it looks like a stepping stone: its rows are probably expanded into packageItem_ right after the call and then never read again. packageItem_ is described as rebuilt on each Set and lives as a field, so the card already reuses its main list, while the intermediate one becomes garbage every time. The shop keeps a list of uPackageItem components, so this cost probably repeats for each card.

I want one buffer that is emptied and refilled. A per-instance field would also work, but every card would then hold its own small list for something needed only for a moment, so a static one shared by all cards fits better. Starting it at capacity 5 matches the five slots, so it never has to grow. I leave the PackageItemInfo entries alone: the popup gets a ToArray copy of the list, which still points at the same entry objects, so recycling those could change what an open popup shows.

Take a package with all five slots filled with valid IDs. Today that call allocates a List, a backing array of four on the first Add, and a larger array on the fifth. With the shared buffer it allocates nothing once the buffer exists, and returns the same five rows in the same order. Now take a package with two valid sets followed by one with a single set: today the second call returns one row from a fresh list, and with the buffer it still returns one, but only because the list is cleared first. Without that it would return three.

The catch is that a returned list is valid only until the next call, from any card. The method is private and UI code like this runs on Unity's main thread, so that should be safe as long as the caller finishes with the rows before another card is filled; I note the rule on the field. A test should fill two cards in turn with different packages and check that each keeps only its own rewards, and also cover a package with no sets after a full one.

@@ -46,6 +46,13 @@
         /// popup receives a ToArray copy.
         /// </summary>
         private List<PackageItemInfo> packageItem_ = new List<PackageItemInfo>();
+        /// <summary>
+        /// Scratch list that GetItemSetList refills and returns, shared by all package items so
+        /// that filling a card allocates no temporary list. Its contents are valid only until the
+        /// next GetItemSetList call, so do not keep a reference to it. Sized for the five set
+        /// slots of a package.
+        /// </summary>
+        private static readonly List<MyData.Data.RV3_ItemSET> itemSetBuffer_ = new List<MyData.Data.RV3_ItemSET>(5);
 
         // Init
         #region Init
@@ -165,8 +172,10 @@
 		private List<MyData.Data.RV3_ItemSET> GetItemSetList()
 		{
 			// Checks the five set slots in order; 0 marks an empty slot, and IDs with no row are
-			// skipped, so the result may be empty.
-			List<MyData.Data.RV3_ItemSET> result = new List<MyData.Data.RV3_ItemSET>();
+			// skipped, so the result may be empty. The result is the shared buffer, cleared first
+			// so that no rows from an earlier package remain.
+			List<MyData.Data.RV3_ItemSET> result = itemSetBuffer_;
+			result.Clear();
 
 			if (0 != packageTable_.ItemSetID1)
 			{
